A preset line that is handed a different preset through SetPreset keeps traces of the previous one. The bottom zone stays open with the old cards, a card request still running blocks taps for the new preset and then opens the zone on its own, and a delete popup opened earlier removes whichever preset the line shows at confirmation time. A line that changes preset should start closed and empty, ignore late answers for the previous preset, and delete only the preset the player was asked about. Giving it the same preset object again should leave an open zone alone.

SetPreset is public and takes any Preset at any moment, but today it only stores the new value and calls Refresh. Nothing in it touches the bottom zone or the pending-request flag. That is fine for a line that is filled once and then thrown away, and wrong for a line that is filled a second time with something else.

The first symptom is visible without any timing. Suppose a line shows preset A with its bottom zone open, and SetPreset is called with preset B. The field now holds B, yet the description and cards under the line were built from A. Nobody has told the zone to close, so the player reads A's cards under B's header until they tap once to close it.

The second symptom comes from the request flag. isLoadingBottomZone is a bare boolean, so it records that something is pending but not for which preset. If A has an empty CharactersData and the player taps, the flag becomes true. If the line then receives B, also without cards, a tap on B meets the true flag and returns without asking for anything.

It gets worse when A's answer arrives. The callback sets the flag to false and calls ShowBottomZone, which works on the preset field, and that is now B. The zone opens on a line the player may not have tapped, takes B's description, and goes on to B's CharactersData, which this request never filled. The comment beside the call says the callback relies on that data being there. With a null list the method probably throws just after the zone has been made visible.

The third symptom is the serious one, because it loses data. OnDelete opens a confirmation popup, and the confirm callback reads preset.ID only when the player accepts. Take A with ID 7 and B with ID 9: the popup is opened while the line shows A, the line is given B, the player confirms, and DeletePreset receives 9. The preset the player was asked about survives and another one goes.

All three have the same cause: work that starts for one preset finishes by looking at the mutable preset field. So the remedy has two halves. Whatever belongs to the outgoing preset is reset when the line changes hands, and whatever is still in flight remembers the preset it was started for.

For the first half, SetPreset calls a small ResetBottomZone before it stores the new value, which closes the zone, forgets the pending request and empties the description and the cards. I do this only when there is an earlier preset and the new one is a different object. The first SetPreset on a fresh line therefore leaves the zone in whatever state it already has, and passing the same object again keeps an open zone open, as it does now.

Comparing objects rather than IDs is deliberate here. A reloaded preset with the same ID may carry another description or card list, and the zone under it would be out of date, so closing it is the honest choice. The price is that an open line folds up when its preset is replaced by a fresh copy, and the next tap opens it with current content.

For the request I replace the boolean with a reference, loadingPreset. It still does the old job, since a non-null value stops a second tap from sending a second request. It also lets the callback compare the preset it asked for with the one the line is waiting for. With A and B as before, SetPreset sets loadingPreset to null, a tap on B sends B's own request and stores B, and A's late answer finds B instead of A and returns without touching the line. B's answer then matches and opens the zone.

I considered keeping the boolean and comparing the captured preset with the preset field in the callback. That fails when the line goes from A to B and back to A before the first answer: the field matches again, so the zone would open although the player has not tapped since the line came back. With loadingPreset the value is null at that point and the answer is ignored. If the player does tap A again, two requests for A are running. The first answer opens the zone and clears the reference, and the second finds null and cannot reopen a zone that has been closed meanwhile.

For deletion, clearing state in SetPreset is no help, because the popup is already on screen with its callback. Capturing the preset when the popup opens is enough: in the example DeletePreset receives 7 whatever the line shows by then. The callback also must not destroy the object blindly, since the line may now represent B, which still exists. I compare IDs there and not objects, because a line holding a reloaded copy of the deleted preset should still go away. For a line that never changes preset both IDs are equal, and it disappears after the deletion callback just as today.

The card-clearing loop now has two users, so it becomes ClearCards, called both on reset and by ShowBottomZone before it rebuilds the list. Emptying on reset is not strictly needed to hide the old cards, since the zone is closed, but it keeps a folded line from holding card objects for a preset it no longer has. Destroying a card twice in one frame, when a reset and a reopening fall together, is harmless in Unity.

Some things I leave as they are. If GetPreset never calls back, the line for that preset still ignores taps, exactly as with the boolean, although handing it another preset now frees it. How GetPreset reports failure has to be checked in PresetsHandler before anything is done about that. Whether any list in the program reuses its lines also remains to be checked, but the public method permits it, and the wrong deletion is costly enough not to depend on the answer.

Tests should hold the answers back and release them by hand. With A open, SetPreset(B) must leave the zone inactive, and SetPreset(A) with the same object must leave it active. With A's request pending, switching to B and tapping must send a second request, A's answer must leave the zone closed, and B's must open it. For deletion, opening the popup on ID 7, switching to ID 9 and confirming must delete 7 and keep the line, while the plain case must still destroy it.

@@ -3,6 +3,9 @@
  * OnClick toggles a bottom zone listing the preset's cards, fetching them through PresetsHandler
  * the first time if CharactersData is empty. Delete also goes through PresetsHandler after a
  * confirmation popup, and copy runs only when no characters are missing.
+ * SetPreset may hand the line another preset at any time. The bottom zone is then closed and
+ * emptied, a card request still pending for the earlier preset is ignored when it answers, and an
+ * open delete popup keeps acting on the preset it was opened for.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +35,24 @@
     Preset preset;
 
     /// <summary>
-    /// Set while a GetPreset request is pending, so repeated taps do not send a second request.
-    /// </summary>
-    bool isLoadingBottomZone = false;
+    /// Preset whose GetPreset answer the line is waiting for, or null when it waits for none.
+    /// While it is set, repeated taps do not send a second request. The callback compares it with
+    /// the preset it was sent for, to notice that the line has changed preset in the meantime.
+    /// </summary>
+    Preset loadingPreset = null;
 
     #region Public methods
+    /// <summary>
+    /// Binds the line to a preset and fills the header. If the line held another preset object, the
+    /// bottom zone is closed and emptied first. Giving the same object again leaves the zone as it
+    /// is.
+    /// </summary>
     public void SetPreset(Preset p)
     {
+        // A line that has no preset yet has nothing to reset.
+        if (preset != null && preset != p)
+            ResetBottomZone();
+
         preset = p;
         Refresh();
     }
@@ -90,6 +104,30 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Drops everything the bottom zone holds for the current preset, before the line gets another
+    /// one.
+    /// </summary>
+    void ResetBottomZone()
+    {
+        // The pending request itself is not cancelled. Its callback sees that the line no longer
+        // waits for it and does nothing.
+        loadingPreset = null;
+
+        bottomZone.SetActive(false);
+        descriptionText.text = "";
+        ClearCards();
+    }
+
+    /// <summary>
+    /// Destroys the card views of the bottom zone. Unity removes them at the end of the frame.
+    /// </summary>
+    void ClearCards()
+    {
+        foreach (Transform t in cardsLayout)
+            Destroy(t.gameObject);
+    }
+
     public void OnClick()
     {
         // A tap on an open line only closes it.
@@ -101,15 +139,24 @@
 
         if (preset.CharactersData == null || preset.CharactersData.Count <= 0)
         {
-            if (isLoadingBottomZone)
+            // A change of preset clears loadingPreset, so a request pending here is always for the
+            // preset on display.
+            if (loadingPreset != null)
                 return;
 
-            isLoadingBottomZone = true;
-            // The callback relies on GetPreset having filled CharactersData before ShowBottomZone
-            // reads it.
-            PresetsHandler.GetPreset(preset, () =>
-            {
-                isLoadingBottomZone = false;
+            Preset requestedPreset = preset;
+            loadingPreset = requestedPreset;
+
+            // The callback relies on GetPreset having filled CharactersData of the requested preset
+            // before ShowBottomZone reads it.
+            PresetsHandler.GetPreset(requestedPreset, () =>
+            {
+                // The line was given another preset since the tap, or an earlier answer for the
+                // same preset has already opened the zone.
+                if (loadingPreset != requestedPreset)
+                    return;
+
+                loadingPreset = null;
                 ShowBottomZone();
             });
         }
@@ -124,8 +171,7 @@
         bottomZone.SetActive(true);
         descriptionText.text = preset.Description;
 
-        foreach (Transform t in cardsLayout)
-            Destroy(t.gameObject);
+        ClearCards();
 
         // Each entry is a dictionary with id, level and state keys. The id selects the card in
         // CollectionCards, and the level and state are passed to the card view.
@@ -139,13 +185,21 @@
 
     public void OnDelete()
     {
+        // The line may be given another preset while the popup is open or the deletion is running.
+        // The preset the player is asked about is kept here, so that no other one gets deleted.
+        Preset presetToDelete = preset;
+
         GenericPopupView.Instance.Show(T._("Delete preset"), T._("Are you sure you want to delete this preset?"),
             () =>
             {
-                // The row destroys itself only once the deletion callback runs.
-                PresetsHandler.DeletePreset(preset.ID, () =>
+                // The row destroys itself only once the deletion callback runs, and only if it
+                // still shows the deleted preset.
+                PresetsHandler.DeletePreset(presetToDelete.ID, () =>
                 {
-                    Destroy(gameObject);
+                    // IDs are compared, not objects, so a reloaded copy of the deleted preset also
+                    // goes away.
+                    if (preset.ID == presetToDelete.ID)
+                        Destroy(gameObject);
                 });
             }, null);
     }
